The scripted-operation tests only ever save operations stored as GET, so a mistake that ignored the operation's own HTTP method when its route is registered would go unnoticed. Cover a scripted POST operation too, from saving it through to deleting it, and leave the existing cases unchanged.

NewScripted takes only a route, and it sets the adapter's "Type" to the literal "GET" just before adding the record. Every scripted operation made through this helper is therefore a GET. If the save logic registered each scripted route as GET without reading the stored type, a test built on this helper could not tell the difference. The script itself hints at the gap: its Count parameter is read from the body, which suits a POST better than a GET.

The method is the one value that has to vary, so I make it an optional second argument of the helper with "GET" as its default. A second helper for POST would repeat the script, return type and array setup only to change one string. Setting the type on the returned record would be too late, because Add runs the save logic that checks the route and derives the contracts. With the default in place, calls that pass only a route still compile and still store a GET. The helper's summary speaks of a scripted GET operation, so it needs to mention the method as well.

Today NewScripted("hello/{Name}") stores the type "GET", and no argument can change that. Afterwards the same call still stores "GET", while NewScripted("hello/{Name}", "POST") stores "POST". For the second call, the new test expects the route entry to be "POST api/tickets/hello/{Name}" with the target "loopback". Comparing the whole pair pins the method and also shows that prefix, template and target come out right for a POST.

The test then deletes the operation and checks that its id is gone from the route map, since removal could also go wrong for one method alone. I leave the operation type and the derived contracts out of it: they probably do not depend on the method, but that still has to be checked, and this test is about the route. I also keep to POST and do not try other verbs, because which of them the save logic accepts would need checking first.

@@ -235,12 +235,13 @@
         }
 
         /// <summary>
-        /// Creates and adds a scripted GET operation under a seeded service with the given route.
+        /// Creates and adds a scripted operation under a seeded service with the given route and
+        /// HTTP method, which is GET unless the caller names another.
         /// The script's param block declares a mandatory Name and a Count read from the body.
         /// Adding the record runs the save logic that checks the route and derives the contracts,
         /// so an invalid route makes Add throw.
         /// </summary>
-        private ServiceOperationRecord NewScripted(string route)
+        private ServiceOperationRecord NewScripted(string route, string method = "GET")
         {
             var repository = Container.Get<IGenericRecordRepositoryProvider>().GetRepository<ServiceOperationRecord>("PLSLWebServiceOperationType");
             ServiceOperationRecord record = repository.GetNewRecord();
@@ -253,9 +254,22 @@
             // A string return type with IsArray set gives OperationType.List and the response type
             // [StringType].
             record.Operation.IsArray = true;
-            record.Operation.Adapter.SetValue("Type", "GET");
+            record.Operation.Adapter.SetValue("Type", method);
             repository.Add(record);
             return record;
+        }
+
+        [Fact]
+        public void SavingAScriptedOperation_RegistersItsRouteUnderItsOwnMethod()
+        {
+            ServiceOperationRecord record = NewScripted("hello/{Name}", "POST");
+
+            // The method in the route is the one stored with the operation.
+            Assert.Equal(("POST api/tickets/hello/{Name}", "loopback"), Routes.Routes[record.Id]);
+
+            // Deleting the operation removes a POST route as well.
+            Container.Get<IServiceOperationRepository>().Delete(record.Id);
+            Assert.False(Routes.Routes.ContainsKey(record.Id));
         }
 
         [Fact]
